The chart's temperature and humidity axes always use the range last written to the settings, 0 to 100 by default. A cold-chain record that moves only a few degrees is drawn as a nearly flat line. I want to be able to ask, separately for temperature and humidity, for an axis that fits the recorded minimum and maximum, with scale marks at round values. A fitted humidity axis must stay within 0 to 100. If there are no records or no sensible fit, the configured range should apply. Charts that do not ask for this must look as they do now.

The four axis limits, UpRangeTem, DownRangeTem, UpRangeHum and DownRangeHum, are plain automatic properties today. The constructor gives them 100, 0, 100 and 0, and each one returns whatever was written last. Nothing ties them to the records, so a chart gets a fitted axis only if some caller works out the limits and writes them in.

The cost of that shows with ordinary data. Take a temperature record between 2.3 and 7.8, with the axis divided into 6 parts. The present getters return 0 and 100, so a spread of 5.5 degrees takes up 5.5 percent of the axis height, and each part is about 16.67 degrees wide. The curve is almost a straight line and the scale values are awkward to read.

The class already holds what a fit needs: the smallest and largest temperature and humidity, the number of data points, and the number of equal parts on the axis. The calculation therefore belongs beside the limits. Code that reads the four limits can go on reading them, and it gets fitted values once the option is on.

I want the fit to be opt-in and split by quantity. Temperature and humidity are kept as pairs throughout these settings, and someone may well want a tight temperature axis next to a full humidity axis. Two flags, AutoRangeTem and AutoRangeHum, express that. Both start as false, and in that state every getter returns its stored value, so existing charts keep their limits.

One alternative is a method that overwrites the four limits once when called. I prefer not to do that, because it loses the configured range and goes stale when the summary values change. Working the fit out in the getters keeps the configured numbers in their own fields. Writing a limit still stores it while the option is on, and switching the option off brings it back. The one surprise is that a value written while fitting is active may not be the value read back, so the comment on the flag has to say so.

Using the raw minimum and maximum as limits would be simpler but poor to look at. The extremes would sit exactly on the frame, and dividing 5.5 degrees by 6 gives marks at odd fractions. So I choose the size of one part first, from a short ascending table running from 0.5 to 100 in the usual 1, 2, 5 pattern. The lower limit is then a whole multiple of that size, and every mark lands on a round number.

For each candidate size, the minimum is rounded down and the maximum rounded up to whole parts. If that needs more parts than the axis has, the next size is tried. With 2.3 and 7.8, a size of 0.5 needs 12 parts and fails, while a size of 1 needs exactly 6, from 2 to 8. The new getters return 8 and 2, the marks fall on whole degrees, and the curve fills most of the height.

A flat record needs some thought. If both extremes are 5, rounding gives no used parts at all, and an axis starting at 5 would hide the line along the bottom frame. I therefore move the start down by half of the spare parts, rounded down. With 6 parts of 0.5 that gives 3.5 to 6.5, with the line in the middle. The smallest size of 0.5 also keeps a tiny wobble from being blown up into something alarming.

Humidity has physical ends, so the fit takes a lowest and highest allowed value. Readings from 98 to 99.5 would first give 97.5 to 100.5; the axis then slides down to 97 to 100, which still covers both extremes. Since 100 is a multiple of every size in the table, sliding keeps the marks round. Temperature has no such ends here, so it passes the two infinities and is never moved.

Sometimes no good humidity fit exists. Readings from 30 to 95 need 7 parts of 10, and 6 parts of 20 would span 120, more than the whole humidity scale. In that case the fit reports failure and the configured limits are used, which by default is 0 to 100 and suits such a wide record anyway. Humidity extremes outside 0 to 100 are refused as well, because an axis held inside those ends could not show them.

The same fallback covers missing data. The summary values are floats and read as zero until someone sets them, so fitting an unloaded chart would produce an axis around zero that means nothing. Checking Int_dataCount avoids that, at the price that a caller who wants the fit must fill in the count as well as the extremes; I note this on that property. A part count of zero or less, a maximum below the minimum, and values that are not numbers also lead back to the configured limits.

The upper and lower getters go through the same helper, so for the same settings they always agree on whether a fit exists and which one it is. That matters, because a fitted top combined with a configured bottom would be a broken axis. The work is at most eight short steps of arithmetic per read, so I see no reason to store the result and then have to decide when it is out of date.

Fitting trusts the extremes it is given. If the code that fills in the summary lets an error reading into the minimum, the temperature axis will stretch to include it. I do not filter such values here, because deciding which records count is the job of whoever computes the summary. Whether that code already leaves them out still has to be checked before the option is switched on for real charts.

Tests should pin the default first: with both flags off, the limits are 100 and 0 and written values read back unchanged, whatever the extremes are. With fitting on, a positive count and 6 parts, 2.3 to 7.8 gives 2 to 8, a flat 5 gives 3.5 to 6.5, humidity 41 to 63 gives 40 to 70, and 98 to 99.5 gives 97 to 100. Humidity 30 to 95 and a count of zero should both return the configured range. One more case should turn each flag on alone and confirm that the other quantity does not move.

@@ -6,7 +6,8 @@
  * properties; nothing here draws. Several pens take their color from another pen at construction,
  * so the color is copied once and does not follow later changes to the source pen. Reference
  * properties the constructor leaves unset, such as MasterPicture, the two lists and
- * ImmediateRecord, stay null until a caller assigns them.
+ * ImmediateRecord, stay null until a caller assigns them. The axis ranges are the values written to
+ * them, unless AutoRangeTem or AutoRangeHum asks for a range fitted to the summary values.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// ten properties CurvePen1 to CurvePen10.
         /// </summary>
         public static int CurveMaxNumber = 10;
+
+        /// <summary>
+        /// Sizes one part of a fitted Y axis may have, in ascending order. The smallest that covers
+        /// the records is used, so the scale marks fall on round values.
+        /// </summary>
+        private static readonly float[] RangeSteps = { 0.5f, 1, 2, 5, 10, 20, 50, 100 };
 
         public CurveParClass()
         {
@@ -107,6 +114,9 @@
             DownRangeTem = 0;
             UpRangeHum = 100;
             DownRangeHum = 0;
+            // Both axes keep the fixed ranges above until a caller asks for fitted ones.
+            AutoRangeTem = false;
+            AutoRangeHum = false;
 
             // AlarmLineUPPen and AlarmUpTemPen refer to the same Pen object, not to copies.
             // Setting DashStyle here therefore also dashes AlarmUpTemPen, and the next two lines
@@ -198,6 +208,7 @@
 
         /// <summary>
         /// 总数据个数
+        /// A fitted axis range needs this to be above 0; otherwise the fixed range is used.
         /// </summary>
         public int Int_dataCount
         {
@@ -436,20 +447,57 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true, UpRangeTem and DownRangeTem return a range fitted to MinTem and MaxTem.
+        /// Values written to them are kept and used when no range fits or this is false again.
+        /// </summary>
+        public bool AutoRangeTem {
+            get; set;
+        }
+
+        /// <summary>
+        /// The same as AutoRangeTem for the humidity axis, fitted to MinHum and MaxHum and kept
+        /// within 0 through 100.
+        /// </summary>
+        public bool AutoRangeHum {
+            get; set;
+        }
+
+        private float upRangeTem;
+        private float downRangeTem;
+        private float upRangeHum;
+        private float downRangeHum;
+
         public float UpRangeTem {
-            get; set;
+            get {
+                float down, up;
+                return FitTem(out down, out up) ? up : upRangeTem;
+            }
+            set { upRangeTem = value; }
         }
 
         public float DownRangeTem {
-            get; set;
+            get {
+                float down, up;
+                return FitTem(out down, out up) ? down : downRangeTem;
+            }
+            set { downRangeTem = value; }
         }
 
         public float UpRangeHum {
-            get; set;
+            get {
+                float down, up;
+                return FitHum(out down, out up) ? up : upRangeHum;
+            }
+            set { upRangeHum = value; }
         }
 
         public float DownRangeHum {
-            get; set;
+            get {
+                float down, up;
+                return FitHum(out down, out up) ? down : downRangeHum;
+            }
+            set { downRangeHum = value; }
         }
 
         /// <summary>
@@ -487,5 +535,53 @@
         public string TemUnit {
             get; set;
         }
+
+        private bool FitTem(out float down, out float up)
+        {
+            return FitRange(AutoRangeTem, MinTem, MaxTem, float.NegativeInfinity, float.PositiveInfinity, out down, out up);
+        }
+
+        private bool FitHum(out float down, out float up)
+        {
+            return FitRange(AutoRangeHum, MinHum, MaxHum, 0, 100, out down, out up);
+        }
+
+        /// <summary>
+        /// Finds the tightest axis range of YAxisSeparateNumbre round parts that covers min to max
+        /// and stays within lowest to highest. Returns false when the fixed range should be used.
+        /// </summary>
+        private bool FitRange(bool auto, float min, float max, float lowest, float highest, out float down, out float up)
+        {
+            down = 0;
+            up = 0;
+            // The negated comparison also turns away NaN.
+            if (!auto || Int_dataCount <= 0 || YAxisSeparateNumbre <= 0 || !(max >= min))
+                return false;
+            if (min < lowest || max > highest)
+                return false;
+
+            foreach (float step in RangeSteps)
+            {
+                float size = step * YAxisSeparateNumbre;
+                if (size > highest - lowest)
+                    return false;
+
+                double first = Math.Floor((double)min / step);
+                double last = Math.Ceiling((double)max / step);
+                double spare = YAxisSeparateNumbre - (last - first);
+                if (spare < 0)
+                    continue;
+
+                // Half of the unused parts go below the curve, so a flat one is not on the frame.
+                down = (float)((first - Math.Floor(spare / 2)) * step);
+                if (down < lowest)
+                    down = lowest;
+                if (down + size > highest)
+                    down = highest - size;
+                up = down + size;
+                return true;
+            }
+            return false;
+        }
     }
 }
